On Mono, starting the program while a copy is already running can still leave two copies open. If the running copy accepts the connection but drops it before "show" is written, that counts as no copy running at all, and a second one starts beside the first.

A copy that answers should be recognised as running and asked again a few times, even if it never takes the request. If it has stopped listening by the next try, it counts as closed and the new copy starts. A first start, and everything on Windows, should behave as now.

ShowRunningCopy answers two questions with one boolean: is there a first copy, and did it receive "show". On Mono it connects to PipeName with a limit of 200 ms, writes PipeRegistry.ShowCommand and returns true. Everything sits in one try block, and the bare catch returns false whatever went wrong. A failed Connect and a failed WriteLine therefore look identical to the caller, although they mean opposite things. The first says nobody listens; the second says somebody did, because the connection had already been made.

The startup code starts normally when it gets the mutex and ShowRunningCopy returns false, and otherwise posts WM_SHOWME. Mono does not share the named mutex between processes, so there the pipe is the only real evidence of a running copy. A false caused by a broken write therefore means a second copy. That can probably happen when the first copy's pipe server is between two clients, or is closing one connection just as the new process arrives. Even an exception while the writer or the client is being disposed, after the command has gone out, turns a successful request into false today.

The simplest repair would be to return true as soon as Connect succeeds and ignore the write. I do not want that on its own, because the new process would then exit while the old window stays hidden, and a copy that was shutting down at that moment would stop the user from starting the program at all. Raising the 200 ms limit does not help either: it governs only Connect, and it would slow every ordinary start where no copy exists. What is missing is the distinction between the outcomes, so I let a single try report one of three: no copy, copy found but not told, and delivered. Only the middle one is worth repeating.

Recording progress in a local variable fits the existing catch-everything style. The result starts as NoCopy, becomes NotDelivered right after Connect and Delivered right after WriteLine, and the catch leaves it alone. Take a copy that accepts the connection and drops it, so that WriteLine throws. Under the present lines the method returns false and a second copy starts. Under the new lines the try yields NotDelivered, the method waits 100 ms and connects again; if the write now succeeds it returns true. Where nothing listens, Connect fails, the result stays NoCopy and the answer is false after a single try, as it is today.

Two endings need a decision. If the first try connects and the next cannot, the copy has most likely closed in between, so returning false and starting normally is right. If all three tries connect and none gets the command written, a copy is still listening, and I return true: the summary already defines the result by whether a first copy listens, and two copies competing for one pipe name is the worse outcome. The cost is that the window may stay where it is in that rare case. The pauses add at most 200 ms in total, and only after a connection has been made.

The comment in PostMessage has to change too. It claims that the running copy has already been asked to show itself, which is no longer certain when every write fails, so it should speak of an attempt. The behaviour there is unaffected, since on Mono the method returns true without calling user32. Off Mono, ShowRunningCopy still returns false before touching the pipe.

A test has to run on Mono to reach any of this. It could open a pipe server under PipeName that drops the first client and reads from the second, expecting true and one "show". Whether the first write really fails there depends on how quickly the connection is torn down, so that timing needs care. Two further cases matter: no server gives false, and a server that disappears after dropping one client gives false as well.

@@ -4,6 +4,7 @@
 using Garretor.Common;
 using Garretor.Common.Pipe;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace _garraRa
 {
@@ -18,6 +19,18 @@
         /// </summary>
         static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
         internal static readonly string PipeName = PipeRegistry.PipePrefix + SuiteInfo.Modules.ModbusApp;
+        /// <summary>How often a copy that answers but does not take "show" is asked.</summary>
+        const int ShowAttempts = 3;
+        const int ShowRetryDelayMs = 100;
+
+        /// <summary>How far one try at the running copy's pipe got.</summary>
+        enum ShowResult
+        {
+            NoCopy,
+            NotDelivered,
+            Delivered
+        }
+
         [DllImport("user32", EntryPoint = "PostMessage")]
         static extern bool PostMessageUser32(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
         [DllImport("user32", EntryPoint = "RegisterWindowMessage")]
@@ -25,7 +38,7 @@
 
         public static bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam)
         {
-            // On Mono ShowRunningCopy has already asked the running copy to show itself.
+            // On Mono ShowRunningCopy has already tried to have the running copy show itself.
             return IsMono || PostMessageUser32(hwnd, msg, wparam, lparam);
         }
 
@@ -39,24 +52,42 @@
 
         /// <summary>
         /// On Mono: true when a first copy listens on this module's pipe; it is sent "show" on the
-        /// same connection.
+        /// same connection. A copy that drops the connection before "show" is written is asked
+        /// again; if it no longer listens by then, it counts as closed.
         /// </summary>
         public static bool ShowRunningCopy()
         {
             if (!IsMono)
                 return false;
+            for (int attempt = 1; ; attempt++)
+            {
+                var result = SendShow();
+                if (result != ShowResult.NotDelivered)
+                    return result == ShowResult.Delivered;
+                // It answered every time, so it is running: no second copy may start.
+                if (attempt == ShowAttempts)
+                    return true;
+                Thread.Sleep(ShowRetryDelayMs);
+            }
+        }
+
+        static ShowResult SendShow()
+        {
+            var result = ShowResult.NoCopy;
             try
             {
                 using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
                 client.Connect(200);
+                result = ShowResult.NotDelivered;
                 using var writer = new StreamWriter(client) { AutoFlush = true };
                 writer.WriteLine(PipeRegistry.ShowCommand);
-                return true;
+                result = ShowResult.Delivered;
             }
             catch
             {
-                return false;
+                // result already tells how far this try got.
             }
+            return result;
         }
     }
 }
